A work panel's parts can only be read through one fixed property each. Code that learns which part it wants at run time, or that wants to go through all of them, has to keep its own list of part names and its own branching, and that copy can fall out of step. Let callers ask a work panel which parts it has, in the order they are added, check whether a name is one of them, and read a part by its property name regardless of case. An unknown name should yield null. The existing properties must keep working as they do.

The wrapper exposes a work panel's parts as separate typed properties: Variables, Documentation, WinForm, Events, Rules and Conditions. Each getter calls OnBeforeReadPart and then returns the field that CreateParts sets. That suits code that knows at compile time which part it wants. It does not help code that holds the part's name in a string, because nothing in the class connects a name to a part.

The need follows from that shape. A caller with the text "Rules" in hand has to write its own branch from the text to the Rules property, and a caller that wants every part has to write out all six reads. Either way the caller carries a private copy of something this class already knows. If a work panel ever gains another part, each such copy is wrong until someone remembers it.

I want the knowledge to live here, once. The natural place is next to the fields, as a table that pairs each name with the way to read that part. The names are the property names as they stand, so there is no second vocabulary to learn: "WinForm" means the WinForm property and nothing else.

The most obvious alternative is a switch on the name inside the lookup method. It would work for reading, but listing the names and checking a name would each need the same six strings again, so the duplication would only move from the callers into this class. With a table, all three questions are answered from the same entries. Adding a part later means one new entry, and the listing, the check and the read all follow.

Another option is to fill a dictionary in CreateParts as the parts are added. I prefer not to. It would be a second copy of state that the fields already hold, and it would be empty until CreateParts has run, so even asking for the names would force the parts to be built. The names of a work panel's parts do not depend on which work panel is wrapped, so a static table fits the facts better. It also leaves the statements of CreateParts alone.

Each table entry reads through the public property and not through the field. This matters: a field read directly would skip OnBeforeReadPart and could return null where the property returns a part. By going through the property, a read by name does exactly what a direct read does, including whatever happens when the parts cannot be created. I do not want the two routes to differ in any situation.

Take "winform" as an example. Today there is no call on this class that accepts it, so the caller must branch and then read WinForm. With the table, the search compares it with "Variables" and "Documentation", matches "WinForm" on the third entry because case is ignored, and returns the value of the WinForm property. The caller receives the same object as from the property, since the entry does nothing but read it.

Now take "Form". It is close to a real name but equals none of them. The search passes all six entries without a match and the read returns null, without touching any property and therefore without calling OnBeforeReadPart. I choose null over an exception because the class already answers that way in a comparable spot: GetVersion uses an as cast, which gives null when the result is not a work panel. A caller who wants to tell a bad name apart beforehand can ask whether the name is known, and that question does not read any part either.

A null name needs no branch of its own. The static string.Equals accepts null on either side, so null simply matches none of the entries and is treated like any other unknown name. The same goes for an empty string. I do not trim the name, because a name with stray spaces is not a property name, and guessing at what was meant would make the check less useful. Comparing with OrdinalIgnoreCase also keeps the result independent of the current culture, which is right for identifiers.

The return type of the read by name deserves a word. The six parts have six different types, and although AddPart takes all of them, which suggests a shared base type or interface, I would have to check what that type is and whether it is meant for callers. Returning object is always correct, and a caller that needs the members of a specific part can cast or simply use the typed property. If a shared type turns out to be suitable, narrowing the return type can be considered separately.

For the listing, I return a new array on every call. Handing out an array that the class keeps would let one caller overwrite an element and change what every other caller sees. Six references are cheap to copy. The order is the order in which CreateParts adds the parts; it starts with variables, documentation and WinForm, and the table starts the same way. Since the two orders are written in two places, the comment above the AddPart calls has to say that the table goes along with them, so that whoever adds a part is reminded of the entry as well.

Nothing that exists today changes for callers. The typed properties keep their names, types and bodies, and Get, GetVersion and asGxKBObject stay as they are. As far as I know the program, SdtGxWorkPanel reads each part through its own property, and those reads go on compiling and returning what they return now. The new members are purely additional. It is still worth checking that the base class has no members with the same names, because the compiler would then warn about hiding.

The only new import is System, for the delegate type and the comparison option. The small class that holds a name and its reader stays private and nested, since no caller has any use for it. The search is a private static method, because it depends only on the table and not on any instance. The header comment should also mention the table, so that a reader who looks up how parts are read finds both routes.

A test should pin down four things. The listing gives Variables, Documentation, WinForm, Events, Rules, Conditions in that order, and changing the returned array does not affect the next call. For every listed name, on a wrapper around a real work panel, the read by name returns the same reference as the matching property, which would catch an entry paired with the wrong reader. Upper and lower case variants behave like the exact name. Finally, "Form", the empty string and null are all reported as unknown and read as null, even on a wrapper made with the parameterless constructor, where reading an actual part probably cannot succeed.

@@ -2,8 +2,10 @@
  * Wraps a work panel object and exposes variables, documentation, Windows form, events, rules and
  * conditions parts. It follows the web panel wrapper, but with a WinForm part in place of the
  * WebForm part, and its CreateParts does not reset m_parts before adding. Each part getter calls
- * OnBeforeReadPart before returning the field that CreateParts sets.
+ * OnBeforeReadPart before returning the field that CreateParts sets. The same parts can be listed
+ * and read by name through the s_namedParts table, whose entries go through those getters.
  */
+using System;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Objects;
@@ -23,6 +25,18 @@
         GxRulesPart m_rulesPart;
         GxConditionsPart m_conditionsPart;
 
+        // The parts by property name, in the order CreateParts adds them. Each entry reads through
+        // the public getter, so OnBeforeReadPart runs just as it does for a direct read.
+        static readonly NamedPart[] s_namedParts = new NamedPart[]
+        {
+            new NamedPart("Variables", panel => panel.Variables),
+            new NamedPart("Documentation", panel => panel.Documentation),
+            new NamedPart("WinForm", panel => panel.WinForm),
+            new NamedPart("Events", panel => panel.Events),
+            new NamedPart("Rules", panel => panel.Rules),
+            new NamedPart("Conditions", panel => panel.Conditions)
+        };
+
 		public GxWorkPanel(Jalnora.Elderen.Common.Objects.WorkPanel obj)
 			: base(obj)
 		{
@@ -53,6 +67,28 @@
         public new GxWorkPanel GetVersion(GxKBModel model, GxEntityKey key, int versionId)
         {
             return base.GetVersion(model, key, versionId) as GxWorkPanel;
+        }
+
+        /// <summary>
+        /// Names of the parts of a work panel, in the order CreateParts adds them. The names do not
+        /// depend on the wrapped object, so no part is read here. Each call returns a new array.
+        /// </summary>
+        public string[] GetPartNames()
+        {
+            string[] names = new string[s_namedParts.Length];
+            for (int i = 0; i < s_namedParts.Length; i++)
+            {
+                names[i] = s_namedParts[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True when GetPartByName knows the name. Case is ignored and no part is read.
+        /// </summary>
+        public bool HasPartNamed(string partName)
+        {
+            return FindNamedPart(partName) != null;
         }
 
         public GxVariablesPart Variables
@@ -103,6 +139,20 @@
                 OnBeforeReadPart();
                 return m_rulesPart;
             }
+        }
+
+        /// <summary>
+        /// Returns the same part as the property of that name, ignoring case, or null when a work
+        /// panel has no such part. The result is an object because the parts differ in type.
+        /// </summary>
+        public object GetPartByName(string partName)
+        {
+            NamedPart namedPart = FindNamedPart(partName);
+            if (namedPart == null)
+            {
+                return null;
+            }
+            return namedPart.Read(this);
         }
 
         protected override bool CreateParts()
@@ -118,7 +168,8 @@
             m_eventsPart = new GxEventsPart(m_workPanel.Events);
             m_rulesPart = new GxRulesPart(m_workPanel.Rules);
             m_conditionsPart = new GxConditionsPart(m_workPanel.Conditions);
-            // Add parts
+            // Add parts. s_namedParts lists the parts in this same order, so a part added here needs
+            // an entry there too.
             AddPart(m_variablesPart);
 			AddPart(m_documentationPart);
             AddPart(m_winformPart);
@@ -139,5 +190,33 @@
         {
             return this;
         }
+
+        // A null name matches no entry, like any other unknown name.
+        static NamedPart FindNamedPart(string partName)
+        {
+            foreach (NamedPart namedPart in s_namedParts)
+            {
+                if (string.Equals(namedPart.Name, partName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return namedPart;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs the name of a part with the way to read it from a work panel.
+        /// </summary>
+        sealed class NamedPart
+        {
+            public readonly string Name;
+            public readonly Func<GxWorkPanel, object> Read;
+
+            public NamedPart(string name, Func<GxWorkPanel, object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
     }
 }
